When the initial date is later than the final date, the vendedor summary refreshes as if nothing were wrong. The tabs that depend on the period can then show figures that look like a real result, so a typing slip reads as a vendedor with no movement. With such a period, those five tabs should skip loading and say in place, with both dates, that the period is invalid. Metas does not use the period and must keep loading. Correcting the period and refreshing must bring the figures back. Same-day periods and dates not informed must behave as today.

CALTARIX_Aplicar_Contexto only stores what it is given, and its own comment says nothing loads until CALTARIX_Atualizar runs. CALTARIX_Atualizar then begins by starting the busy state and preparing a connection, without looking at the dates first. Neither method ever asks whether the two dates form a period at all. An initial date of 10/03/2024 with a final date of 01/03/2024 therefore goes on to the load exactly as a good period does.

What the user gets from that is probably an empty or zeroed summary, since a range filter whose start is after its end normally matches no rows. I cannot tell from here how every query treats it, but no outcome is useful: zeros look like a vendedor who sold nothing, and an error from a query would not point at the dates. This control holds both dates before any load starts, so it is the right place to notice the problem.

The first choice is between repairing the period and refusing it. Swapping the dates in CALTARIX_Aplicar_Contexto would take very few lines, but the filter in the host would still show the inverted dates while the tabs showed figures for another reading of them. If the slip was in the year, a swap would even produce a confident answer to a question nobody asked. I prefer to refuse and to say why.

The second choice is how to say it. A dialog is the obvious route, but it fits this control badly because the tabs do not all share the same needs. The comment on the tab change handler reminds hosts that CALTARIX_Usa_Periodo and CALTARIX_Usa_Filial depend on the selected tab. With Metas selected the period filter is not in use, so interrupting the user about dates that do not matter there would be wrong. A notice inside each affected tab is seen only by someone looking at a tab it concerns.

The notice also has to take the place of the figures, not merely accompany them. If I just skipped the load, a tab could keep the numbers of the last good period underneath a filter that now says something else. So for an inverted period I hide the child control and show a label in the same panel, and for any other period I do the reverse. Only one of the two is visible at a time, which is why both can be docked to fill the panel.

That pairing belongs where the children are docked. Orcamentos, Vendas, Faturamento, Financeiro and Carteira each repeat the same two statements today, setting Dock and adding the control to its panel. I put those statements in Adicionar_Aba_Com_Periodo, which also creates the hidden label and records the pair in myAvisos_Periodo. Metas keeps its own docking and gets no entry, so the dictionary itself states which tabs depend on the period.

The label needs some care. A LabelControl sizes itself to its text by default, so I set AutoSizeMode to None to let it take the docked size, and I centre and wrap the text so that it stays readable in a narrow panel. It starts with Visible false, so a freshly built control looks as it does now until a refresh finds an inverted period.

The test for inversion has two boundaries. The first is the time of day. The context takes DateTime values, and a host could pass an initial value of 10/03/2024 14:30 with a final value of 10/03/2024 00:00. A raw comparison would call that inverted, although it names one perfectly good day. I compare the Date parts, so equal days are accepted and only an initial day strictly after the final day is refused.

The second boundary is a date that was never informed. Before the first call to CALTARIX_Aplicar_Contexto both dates are DateTime.MinValue, and a host may also leave one end at that value. An initial date of 10/03/2024 with a final date of DateTime.MinValue would compare as inverted, yet it really means that the end is missing. How the loads treat a missing end is their own matter, so I exclude a final date of DateTime.MinValue and let such a context through unchanged. A missing initial date needs no special case, because DateTime.MinValue is never later than anything.

Taking the inverted example through both versions, with 10/03/2024 as initial and 01/03/2024 as final, the present method starts the busy state and heads for the connection. With the new check, Periodo_Invertido returns true, the five labels become visible with both dates in their text, and the five children are hidden. Metas is loaded with the same null argument it already receives in a normal refresh, and the method returns before the busy state starts or a connection is created. With 01/03/2024 to 10/03/2024 the check returns false and the method continues into the same work as before.

Recovery matters as much as refusal. Exibir_Aviso_Periodo runs on every refresh, not only on the bad ones, so the next one with a usable period hides the labels and shows the children again before the load begins. If that load then fails, a child may still hold older figures, but that risk already exists when a refresh fails after a good one. I leave it alone, because it concerns failed loads and not the period.

I keep the decision in CALTARIX_Atualizar and leave CALTARIX_Aplicar_Contexto accepting everything. Throwing there would turn a user's slip into an exception in a method that hosts expect merely to store values, and the control would change its display before anyone asked for a refresh. The documentation of that method should say that an inverted period is stored as given and judged at refresh time. The file header needs a matching sentence, since it otherwise describes a refresh as loading every tab.

For hosts, the public surface stays the same. Both places that build this control pass only the vendedor and subscribe to CALTARIX_Requisitos_Alterados, and neither the constructor nor the event changes. The one difference they can notice is the intended one: with an inverted period, CALTARIX_Atualizar returns after loading Metas alone. The visible text is in Portuguese, like the rest of the user interface, and it tells the user to correct the period and refresh.

A test should pin down the boundaries first: initial one day after final is refused, equal days are accepted even when the initial time is later, and a final date of DateTime.MinValue is never treated as inverted. On the control itself, an inverted refresh should show five notices containing both dates, hide the five children and leave the Metas child visible. A following refresh with the dates in order should undo that. It is also worth checking by hand that the label wraps properly in the smallest size the host allows.

@@ -5,9 +5,11 @@
  * quote data are read together through one connection and one Resumo_Movimentos, while Metas,
  * Financeiro and Carteira load through their own controls. Whether the period and branch filters
  * apply depends on the selected tab, and tab changes raise CALTARIX_Requisitos_Alterados so the
- * host can ask again.
+ * host can ask again. When the initial date falls after the final one, only Metas loads, and
+ * the five tabs that use the period show a notice in place of their figures.
  */
 using System;
+using System.Collections.Generic;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Comum.Vendedor;
 using BriveVan.Objetos;
@@ -26,6 +28,13 @@
         private uscInfo_Vendedor_Resumo_Metas myUscInfo_Vendedor_Resumo_Metas;
         private uscInfo_Vendedor_Resumo_Financeiro myUscInfo_Vendedor_Resumo_Financeiro;
         private uscInfo_Vendedor_Resumo_Carteira myUscInfo_Vendedor_Resumo_Carteira;
+
+        /// <summary>
+        /// Notice of each tab that uses the period, keyed by the child control it stands in for
+        /// while the period is inverted. Metas does not use the period and has no entry here.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, DevExpress.XtraEditors.LabelControl> myAvisos_Periodo =
+            new Dictionary<System.Windows.Forms.Control, DevExpress.XtraEditors.LabelControl>();
 
         /// <summary>
         /// Esta opção depende da aba selecionada!
@@ -71,28 +80,21 @@
         }
 
         /// <summary>
-        /// Docks each child control to fill its panel, so each tab shows exactly one child that
-        /// resizes with the panel.
+        /// Docks each child control to fill its panel, so each tab shows one child that resizes
+        /// with the panel. Every child but Metas is paired with a notice that takes its place
+        /// while the period is inverted.
         /// </summary>
         private void Inicializar_Componentes()
         {
-            myUscInfo_Vendedor_Resumo_Orcamentos.Dock = System.Windows.Forms.DockStyle.Fill;
-            panelControl_Orcamentos.Controls.Add(myUscInfo_Vendedor_Resumo_Orcamentos);
-
-            myUscInfo_Vendedor_Resumo_Vendas.Dock = System.Windows.Forms.DockStyle.Fill;
-            panelControl_Vendas.Controls.Add(myUscInfo_Vendedor_Resumo_Vendas);
-
-            myUscInfo_Vendedor_Resumo_Faturamento.Dock = System.Windows.Forms.DockStyle.Fill;
-            panelControl_Faturamento.Controls.Add(myUscInfo_Vendedor_Resumo_Faturamento);
+            Adicionar_Aba_Com_Periodo(panelControl_Orcamentos, myUscInfo_Vendedor_Resumo_Orcamentos);
+            Adicionar_Aba_Com_Periodo(panelControl_Vendas, myUscInfo_Vendedor_Resumo_Vendas);
+            Adicionar_Aba_Com_Periodo(panelControl_Faturamento, myUscInfo_Vendedor_Resumo_Faturamento);
 
             myUscInfo_Vendedor_Resumo_Metas.Dock = System.Windows.Forms.DockStyle.Fill;
             panelControl_Metas.Controls.Add(myUscInfo_Vendedor_Resumo_Metas);
 
-            myUscInfo_Vendedor_Resumo_Financeiro.Dock = System.Windows.Forms.DockStyle.Fill;
-            panelControl_Financeiro.Controls.Add(myUscInfo_Vendedor_Resumo_Financeiro);
-
-            myUscInfo_Vendedor_Resumo_Carteira.Dock = System.Windows.Forms.DockStyle.Fill;
-            panelControl_Carteira.Controls.Add(myUscInfo_Vendedor_Resumo_Carteira);
+            Adicionar_Aba_Com_Periodo(panelControl_Financeiro, myUscInfo_Vendedor_Resumo_Financeiro);
+            Adicionar_Aba_Com_Periodo(panelControl_Carteira, myUscInfo_Vendedor_Resumo_Carteira);
 
             // Hosts are told when the tab changes because CALTARIX_Usa_Periodo and
             // CALTARIX_Usa_Filial depend on the selected tab; they must query both again to show
@@ -100,6 +102,28 @@
             tabbedControlGroup1.SelectedPageChanged += (s, e) => CALTARIX_Requisitos_Alterados?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Docks a child that uses the period to fill its panel and adds a hidden notice to the
+        /// same panel. Exibir_Aviso_Periodo shows one or the other, so both can fill the panel.
+        /// </summary>
+        private void Adicionar_Aba_Com_Periodo(System.Windows.Forms.Control objPainel, System.Windows.Forms.Control objConteudo)
+        {
+            objConteudo.Dock = System.Windows.Forms.DockStyle.Fill;
+            objPainel.Controls.Add(objConteudo);
+
+            DevExpress.XtraEditors.LabelControl lblAviso = new DevExpress.XtraEditors.LabelControl();
+            // By default the label sizes itself to its text; None lets it take the docked size.
+            lblAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblAviso.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblAviso.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lblAviso.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblAviso.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblAviso.Visible = false;
+            objPainel.Controls.Add(lblAviso);
+
+            myAvisos_Periodo.Add(objConteudo, lblAviso);
+        }
+
         private bool Aba_Metas_Selecionada()
         {
             return tabbedControlGroup1.SelectedTabPage == layoutControlGroup_Metas;
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Only stores the context; nothing loads until CALTARIX_Atualizar runs. Before the first
-        /// call the dates are DateTime.MinValue and the branch is null.
+        /// call the dates are DateTime.MinValue and the branch is null. An inverted period is
+        /// stored as given; CALTARIX_Atualizar is what refuses to load it.
         /// </summary>
         public void CALTARIX_Aplicar_Contexto(DateTime dtData_Inicial, DateTime dtData_Final, clsFilial objFilial)
         {
@@ -116,8 +141,45 @@
             myFilial = objFilial;
         }
 
+        /// <summary>
+        /// True when the initial day falls after the final day. Only the days count, so a period
+        /// within one day is valid whatever its times are. A final date left at DateTime.MinValue
+        /// was not informed, which is not the same as inverted.
+        /// </summary>
+        private bool Periodo_Invertido()
+        {
+            return myData_Final != DateTime.MinValue && myData_Inicial.Date > myData_Final.Date;
+        }
+
+        /// <summary>
+        /// Swaps the figures of every tab that uses the period for the notice, or back again.
+        /// </summary>
+        private void Exibir_Aviso_Periodo(bool bPeriodo_Invertido)
+        {
+            string strAviso = string.Empty;
+            if (bPeriodo_Invertido)
+                strAviso = string.Format("Período inválido: a data inicial ({0:dd/MM/yyyy}) é posterior à data final ({1:dd/MM/yyyy}). Corrija o período e atualize para ver estes dados.", myData_Inicial, myData_Final);
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, DevExpress.XtraEditors.LabelControl> objPar in myAvisos_Periodo)
+            {
+                objPar.Value.Text = strAviso;
+                objPar.Key.Visible = !bPeriodo_Invertido;
+                objPar.Value.Visible = bPeriodo_Invertido;
+            }
+        }
+
         public void CALTARIX_Atualizar()
         {
+            // Runs on every refresh, so a corrected period also brings the figures back.
+            bool bPeriodo_Invertido = Periodo_Invertido();
+            Exibir_Aviso_Periodo(bPeriodo_Invertido);
+            if (bPeriodo_Invertido)
+            {
+                // Metas does not use the period, so it is the only tab that still loads.
+                myUscInfo_Vendedor_Resumo_Metas.Carregar(null);
+                return;
+            }
+
             this.CALTARIX_Trabalho_Iniciar();
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
